LfPdfFont states several of its rules more than once. SelectFont tests a font and returns it in two separate loops, one for the fonts already held and one for backups, so any change to how a candidate is judged must be made twice. The Identity-H name is spelled out twice in the constructor, and the per-character check in FontIsSufficient takes two branches to express one condition. Please have each rule appear once, so the class is easier to change safely. Chosen fonts, the order of backup requests, the null result and the accepted encodings must all stay exactly as they are.

SelectFont does one job in two shapes. A for loop walks the fonts already in lfFonts.fonts, and for each one calls FontIsSufficient and returns the match. Then a while loop keeps calling AddBackupFont and, whenever the list has grown, makes the same FontIsSufficient call on the entry at lastFont and returns it the same way. The candidate expression is written four times in all, twice as an argument and twice as a return value. The second loop also nests the test inside a growth check, which hides how alike the two halves are.

The real difference between the halves is only where the next candidate comes from. Among the held fonts it is simply the next index. Past them, it is the first new index after the list has grown, and AddBackupFont may have to be called more than once to get there. If I separate "is there a font at this index, asking for backups if need be" from "is this font good enough", a single loop can do the judging and a small private helper can do the growing.

The tempting simplification is to let the index go up by one throughout. That would change results, though: today, if one AddBackupFont call adds several fonts, only the first of them is tested before the next call. I keep that rule, odd as it is, because this work is meant to leave the chosen font alone. So I record the count on entry, step by one below it, and jump to the current count once the index reaches it. The comment describing the rule moves to that step.

Take a list of three fonts, none sufficient, where the first backup call adds two. The present code tests indexes 0, 1 and 2, sets lastFont to 3, calls AddBackupFont, sees a count of 5, tests index 3 and sets lastFont to 5. The new loop tests 0, 1 and 2, lands on 3, finds the count is not above it, asks for a backup, tests index 3 and jumps to 5. Index 4 is passed over in both, and the next backup request comes at the same moment.

The boundary cases also line up. With an empty list the present for loop does nothing and the backup loop starts at 0; the new loop starts at 0 and asks for a backup straight away. If AddBackupFont gives true without adding anything, both versions ask again without testing a font. If it gives false, both return null, even if the list happened to grow during that call. A held font that suffices is returned before any backup is requested, which matters because LfText passes LfFonts.GetInstance(), so any growth is probably shared between calls.

In FontIsSufficient, the loop skips a newline or carriage return with continue and then rejects a missing character. That is one condition: the character is neither of those two and the font lacks it. For "a\nb" with a font holding a and b but no newline, the present code asks about a, skips the newline, asks about b and falls through without rejecting anything. The joined condition does the same, since && stops before CharExists is reached for the newline, so no extra lookups happen either.

The constructor writes "Identity-H" once to build the PdfName it compares against and once as the stored encoding. Those two must agree, so a private constant is the right home for the name. Cp1252 is different: it is stored under a branch that tests PdfName.WinAnsiEncoding, so the literal appears there only once and I leave it alone. The fallthrough that throws for any other encoding is untouched.

Signatures stay as they are, so the SelectFont calls in Annotations and LfText and the construction in ContentParser need no attention. A test should pin the order of candidates more than the final answer: a held match with no backup request, a growth of two where only the first is tried, a true result with no growth, and null once backups run out. A string made only of line breaks is worth adding for the joined condition.

@@ -11,6 +11,8 @@
 {
     class LfPdfFont
     {
+        private const string IdentityH = "Identity-H";
+
         private CMap m_map;
         private string m_encoding;
 
@@ -24,9 +26,9 @@
             {
                 m_encoding = "Cp1252";
             }
-            else if (new PdfName("Identity-H").Equals(encoding))
+            else if (new PdfName(IdentityH).Equals(encoding))
             {
-                m_encoding = "Identity-H";
+                m_encoding = IdentityH;
             }
             else
                 throw new Exception("can't handle encoding: " + encoding);
@@ -61,10 +63,7 @@
 
             foreach (char c in s)
             {
-                if (c == '\n' || c == '\r')
-                    continue;
-
-                if (!f.CharExists(c))
+                if (c != '\n' && c != '\r' && !f.CharExists(c))
                     return false;
             }
 
@@ -73,27 +72,35 @@
 
         public static BaseFont SelectFont(LfFonts lfFonts, string s, bool embedded)
         {
-            for (int i = 0; i < lfFonts.fonts.Count; i++)
+            int heldCount = lfFonts.fonts.Count;
+            int index = 0;
+
+            while (HasFontAt(lfFonts, index, embedded))
             {
-                if (FontIsSufficient(lfFonts.fonts[i], s, embedded))
-                    return lfFonts.fonts[i];
-            }
+                BaseFont font = lfFonts.fonts[index];
+                if (FontIsSufficient(font, s, embedded))
+                    return font;
 
-            int lastFont = lfFonts.fonts.Count;
-            // Each growth of the list is checked once at index lastFont; if one call adds several,
-            // only the first is tested. Returns null once AddBackupFont gives false.
-            while (lfFonts.AddBackupFont(embedded))
-            {
-                if (lfFonts.fonts.Count > lastFont)
-                {
-                    if (FontIsSufficient(lfFonts.fonts[lastFont], s, embedded))
-                        return lfFonts.fonts[lastFont];
-
-                    lastFont = lfFonts.fonts.Count;
-                }
+                // Fonts held at the start are tried one by one. After them each growth of the list
+                // is checked once; if one call adds several, only the first is tested.
+                index++;
+                if (index >= heldCount)
+                    index = lfFonts.fonts.Count;
             }
 
             return null;
         }
+
+        // Asks for backup fonts until the list reaches index; false once AddBackupFont gives false.
+        private static bool HasFontAt(LfFonts lfFonts, int index, bool embedded)
+        {
+            while (lfFonts.fonts.Count <= index)
+            {
+                if (!lfFonts.AddBackupFont(embedded))
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
